Several MRV tests say in their comments that a rejected, repeated or edited action leaves the stored data in a given state, but they only check a message or the grid on screen. A failed update could overwrite the planned year. A second removal registration could insert instead of update. A fence edit could add a row. A deletion might never reach the table. A refused send, or a send with a wrong password, could still upload data. The tests should prove each of these claims against the local database and the server database, so regressions in those paths are caught.

The file drives the MRV pages as a user would. It judges most outcomes by the last dialog text (`Ultima`) or by the rows a grid shows through `Filas`. That is enough to see that the app reacted. It is not enough to prove what was written, and several comments in the tests promise exactly that.

The clearest case is in `Job29_RemocionesDeBosqueSueloYArbolesDispersos`. The comment on the second `Dxbtn_RegistrarRemocion` tap says the second time updates rather than inserts again. The `Remocion` helper taps the button once and never looks at the result. The test then sets 9 trees, taps again, and asserts a single row with 9 trees. Suppose the first registration silently failed and the second one inserted. The test would still see one row with 9 trees and the same success text, so the update-versus-insert claim is never pinned down. I want the helper to assert that its own registration succeeded. I also want `Job29` to check, right after it, that there is exactly one row in `NG_EstimacionRemocion` and that `i_RADF_Arboles` is 7. The later single row with 9 can then only come from an update. Both insert and update appear to report "Remociones Registradas Correctamente", judging from the second tap, so the helper can assert that text.

Putting the assertion in the helper is safe for its other caller. In `Job33`, `Remocion` fills everything and the removal is expected to go through; the Sidnea assertions on `NG_EstimacionRemocion` later depend on it. `Job29_31_UnCampoVacioNoSeDaPorGuardado` deliberately registers with nothing filled and does not use the helper, so it is unaffected.

`Job25_26_DatosIncompletosAvisanYNoSeGuardan` blanks `Dxne_YearPlanifica` and taps "Actualizar". It then checks only that an "Error" dialog appeared and that the page stayed. The test's name says the incomplete data is not saved. The final row count cannot show that, because an update does not change the count. If the page wrote the null (stored as 0) before complaining, the test would pass. Right after the error assertion I add a read of `i_YearPlanificacion` from `NG_DatosInicial`. It must still be 2026, the value `NuevoMRV` registered. The table holds only that one evaluation at that moment, so a scalar select needs no filter.

`Job27_ComposicionDelHato` deletes the 280x10 animal and checks the grid. A grid can be updated from its in-memory list without the delete ever reaching SQLite. I add a check that `NG_ComposicionHato` has 2 rows and none with `i_Peso` 280. Animals appear to be stored on add, since they later arrive on the server counted by `i_Fk_DatosInicial`. So the local table is the right place to look.

`Job31_CercasVivas` has three gaps. After three `Cerca` calls only the last message is checked, so I assert that `NG_ER_CercasVivas` holds 3 rows. `Job29_31` already counts that table after a rejected fence. The comment says "In edit mode the add button updates the chosen fence instead of adding one", yet nothing counts rows after that tap. I assert the count is still 3 and that the fence with `i_LongitudFinca` 250 now has `i_ArbolesVivos` 24. After the delete, the grid shows "250 24" and "120 20". I add that the table has 2 rows and none of length 80.

`Job33_EnviarLaEvaluacionASIDNEA` has the most serious gap. The comment says a wrong password must stop the send before anything reaches the server, but the test checks only the error text. I capture two values before the failed attempt: the server's `NG_DatosInicial` count and the local `i_Pk_DatosInicialQUARITEC` of the single evaluation. After the failure both must be unchanged. After the good send the server count must be exactly one higher. That also rules out a half-upload from the failed attempt plus a full upload from the second. At the end, "ya fue enviado anteriormente" is the only check on the repeated send. I add that the server still has that same count and that the child counts for `id` are unchanged. Those are 2 animals, 1 fence, 3 fertilizer rows and 1 removal in their tables, and 2 trees under `r.i_Pk_EstimacionRemocion`. A refusal that happens after uploading children would otherwise go unnoticed.

In `Job33` I also assert "Registro Ingresado Correctamente" after the `Cerca` call. `Job31` shows that the arguments 0, 250, 15 with the page's default height are accepted. I leave the emission registration in `Job33` unasserted. That page never sets the pasture species or `Dxne_VLCantidad`. `Job28_UnCampoVacioNoSeDaPorGuardado` shows that blank numeric fields on that page make "Registrar" fail, so I cannot be sure the defaults there count as filled. Asserting success there would be a guess, not a sharpening.

I keep every existing assertion as it is and only add checks next to them. The file already has the tool for this: `Cuenta<T>(path, sql, args)` reads a scalar from any database path, and it is used with `App.BD.DatabasePath` and `sidnea.DatabasePath`. I reuse it with positional parameters, the way `Job33` passes `id`. For the server I read `Telefono.Sidnea.DatabasePath` into a local before the send. The existing `using var sidnea` connection is opened later and stays where it is. No new imports are needed.

The alternative the code suggests is to trust the pages by reading their controls after reopening each page, as `Job28` and `Job29` do. That still goes through the page's own loading code, which could hide a duplicate or filter a row. Reading the tables directly is closer to what the comments claim. For the server there is no page at all, so counts are the only option.

An example shows the difference. Suppose a regression in the fence update inserts a new fence with 24 trees instead of changing the first. In `Job31` the grid after deleting index 2 could then show "250 20", "120 20", "250 24" or a similar mix, and the grid assertion might or might not catch it depending on order. The new count after the update reads 4 instead of 3 and fails at the point of the bug. Take the removal case the same way. If the first `Dxbtn_RegistrarRemocion` failed today, `Job29` would still pass with one row of 9 trees. With the new lines, `Remocion` fails at once on the message, and the count-and-7 check guards the insert path.

For the wrong password, suppose the app posted the evaluation header before checking credentials. Today the server would then hold one extra `NG_DatosInicial` row after `Enviar(lista, "mala")`, and nothing would notice. With the new lines the count comparison right after the failure fails. After the good send, the count would also be two above the baseline instead of one.

There are some edge cases in the new reads. The scalar selects on `NG_DatosInicial` and `NG_EstimacionRemocion` have no filter. They rely on each test starting from a fresh local database, which the existing unfiltered counts in `Job25_26` and `Job28` already rely on. The server table may hold seed rows, so there I always compare against a captured baseline instead of an absolute number.

@@ -91,6 +91,8 @@
             ini.Control<NumericEdit>("Dxne_YearPlanifica").Value = null;   // el año borrado
             Tocar(ini, "Dxbtn_Actualizar");
             Assert.Equal(("Error", ini), (Dialogs.Shown.Last().Title, Application.CurrentPage));
+            // The rejected update must not have written the blank year over the stored one.
+            Assert.Equal(2026, Cuenta<int>(App.BD.DatabasePath, "select i_YearPlanificacion from NG_DatosInicial"));
             ini.Navigation.PopAsync();
             Tocar(lista, "Dxbtn_IniciarMRV");
             var nuevo = Application.CurrentPage;
@@ -125,6 +127,10 @@
             // order.
             Assert.Equal(new[] { "Vacas en ordeño 450x25", "Terneros 120x8" },
                 Filas<Obj_NG_ComposicionHato>(em, "Dxgv_Animales").Select(a => $"{a.vc_TipoAnimal} {a.i_Peso}x{a.i_Cantidad}"));
+            // The deletion must reach the table too, not only the grid: two rows remain and the
+            // 280 kg animal is gone.
+            Assert.Equal((2, 0), (Cuenta<int>(App.BD.DatabasePath, "select count(*) from NG_ComposicionHato"),
+                Cuenta<int>(App.BD.DatabasePath, "select count(*) from NG_ComposicionHato where i_Peso = ?", 280)));
         }
 
         [Fact]
@@ -185,6 +191,7 @@
             Tocar(re, "Dxbtn_RADF_ObtenerGPS");
             Num(re, "Dxne_RADF_Arboles", 7);
             Tocar(re, "Dxbtn_RegistrarRemocion");
+            Assert.Equal("Remociones Registradas Correctamente", Ultima);
         }
 
         [Fact]
@@ -193,6 +200,10 @@
             var lista = NuevoMRV();
             var re = Abrir(lista, "Dxbtn_RemocionesMRV");
             Remocion(re);
+            // The first registration must already have stored exactly one row with 7 trees; otherwise
+            // the second one below could insert instead of update and still look right.
+            Assert.Equal((1, 7), (Cuenta<int>(App.BD.DatabasePath, "select count(*) from NG_EstimacionRemocion"),
+                Cuenta<int>(App.BD.DatabasePath, "select i_RADF_Arboles from NG_EstimacionRemocion")));
             Num(re, "Dxne_RADF_Arboles", 9);
             Tocar(re, "Dxbtn_RegistrarRemocion");   // la segunda vez actualiza, no vuelve a insertar
             Assert.Equal("Remociones Registradas Correctamente", Ultima);
@@ -269,6 +280,8 @@
             Cerca(re, 1, 120, 12);
             Cerca(re, 2, 80, 9);
             Assert.Equal("Registro Ingresado Correctamente", Ultima);
+            // Only the last message is checked above, so all three fences must be in the table.
+            Assert.Equal(3, Cuenta<int>(App.BD.DatabasePath, "select count(*) from NG_ER_CercasVivas"));
 
             Elegir(re, "Dxgv_Cercas", 0);
             Tocar(re, "Dxbtn_ModificarCerca");
@@ -277,11 +290,16 @@
             // In edit mode the add button updates the chosen fence instead of adding one.
             Tocar(re, "Dxbtn_AgregarCerca");
             Assert.Equal("Registro Actualizado Correctamente", Ultima);
+            Assert.Equal((3, 24), (Cuenta<int>(App.BD.DatabasePath, "select count(*) from NG_ER_CercasVivas"),
+                Cuenta<int>(App.BD.DatabasePath, "select i_ArbolesVivos from NG_ER_CercasVivas where i_LongitudFinca = ?", 250)));
             Elegir(re, "Dxgv_Cercas", 2);
             Telefono.Responder("SI");
             Tocar(re, "Dxbtn_EliminarCerca");
             // The first fence now has 24 trees, and the 80 m fence (index 2) is gone.
             Assert.Equal(new[] { "250 24", "120 20" }, Filas<Obj_NG_ER_CercasVivas>(re, "Dxgv_Cercas").Select(c => $"{c.i_LongitudFinca} {c.i_ArbolesVivos}"));
+            // The deletion must reach the table as well.
+            Assert.Equal((2, 0), (Cuenta<int>(App.BD.DatabasePath, "select count(*) from NG_ER_CercasVivas"),
+                Cuenta<int>(App.BD.DatabasePath, "select count(*) from NG_ER_CercasVivas where i_LongitudFinca = ?", 80)));
 
             Elegir(re, "Dxgv_Cercas", 1);
             Tocar(re, "Dxbtn_ModificarCerca");
@@ -314,14 +332,23 @@
             Arbol(re, "A-001", 8, 94);
             Arbol(re, "A-002", 12, 126);
             Cerca(re, 0, 250, 15);
+            Assert.Equal("Registro Ingresado Correctamente", Ultima);
             re.Navigation.PopAsync();
 
             // A wrong password must stop the send before anything reaches Sidnea.
+            string servidor = Telefono.Sidnea.DatabasePath;
+            int enviadas = Cuenta<int>(servidor, "select count(*) from NG_DatosInicial");
+            int sinEnviar = Assert.Single(Filas<Obj_NG_DatosInicial>(lista, "Dxgv_PlanFincas")).i_Pk_DatosInicialQUARITEC;
             Enviar(lista, "mala");
             Assert.Equal("Error al verificar su Usuario y Clave", Ultima);
+            // Nothing arrived on the server and the evaluation is still not marked as sent.
+            Assert.Equal((enviadas, sinEnviar), (Cuenta<int>(servidor, "select count(*) from NG_DatosInicial"),
+                Assert.Single(Filas<Obj_NG_DatosInicial>(lista, "Dxgv_PlanFincas")).i_Pk_DatosInicialQUARITEC));
             Enviar(lista, "Clave123");
             int id = Assert.Single(Filas<Obj_NG_DatosInicial>(lista, "Dxgv_PlanFincas")).i_Pk_DatosInicialQUARITEC;
             Assert.Equal("Datos Enviados Correctamente ID MRV QUARITEC = " + id, Ultima);
+            // Exactly one evaluation arrived: the failed attempt left nothing behind.
+            Assert.Equal(enviadas + 1, Cuenta<int>(servidor, "select count(*) from NG_DatosInicial"));
 
             using var sidnea = new SQLiteConnection(Telefono.Sidnea.DatabasePath);
             // Local finca 11 must be stored on the Sidnea side as 21.
@@ -338,6 +365,12 @@
             Enviar(lista, "Clave123");
             // A second send of the same evaluation is refused.
             Assert.Equal("EL registro seleccionado ya fue enviado anteriormente", Ultima);
+            // The refusal must happen before any upload: still one copy of the evaluation, with the
+            // same child rows as after the first send.
+            Assert.Equal(enviadas + 1, Cuenta<int>(servidor, "select count(*) from NG_DatosInicial"));
+            Assert.Equal(new[] { 2, 1, 3, 1 }, new[] { "NG_ComposicionHato", "NG_ER_CercasVivas", "NG_EstimacionFetilizante", "NG_EstimacionRemocion" }
+                .Select(t => Cuenta<int>(servidor, $"select count(*) from {t} where i_Fk_DatosInicial = ?", id)));
+            Assert.Equal(2, Cuenta<int>(servidor, "select count(*) from NG_ER_Arboles where i_Fk_EstimacionRemocion = ?", r.i_Pk_EstimacionRemocion));
         }
     }
 }
